When the SQL Server migration between the two ways of grouping party lines is applied or rolled back, it gives no account of itself. If one of the shared statements fails, nothing says which one it was or in which direction. Nothing records how many category rows exist just before their table is dropped, or how many are there after a rollback. Please have the migration report its progress and those row counts as server messages, so that whoever runs it or its generated script can follow it. The existing statements, their order and the resulting schema must stay as they are.

Today Up loops over whatever PartyLineTagsSql.Up yields for SqlServer, hands each string to migrationBuilder.Sql, and then drops PartyLineCategory. Down creates the table again and ends with the matching loop over PartyLineTagsSql.Down. Neither direction says anything along the way. The strings come from a shared source, so somebody looking at a failure has only the raw SQL, with no position and no direction to tie it back to that source.

The drop matters most. Once PartyLineCategory is gone, nobody can ask how many rows it held, and that number is the first thing to compare with the new grouping if the result looks wrong. On the way back, the equivalent figure is how many rows the table holds once the Down statements have finished. Both counts are cheap to take at exactly one moment each, and the migration is the only place that knows when that moment is.

A migration class has no logger at hand, and Up and Down only build a list of operations. Writing to the console there would report that the list is being built, not that a statement is running, and it would say nothing at all to someone who runs a generated script. T-SQL PRINT is the better fit, because it runs on the server in sequence with the real work. Tools that show server messages, such as sqlcmd, display it. EF Core also logs the command text it executes at its usual information level, so the numbered labels can be found there too. The value of a row count is different: it travels only as a server message, so an application that applies migrations itself has to listen for those messages to see it.

I keep each PRINT as its own migrationBuilder.Sql call and do not glue it onto the front of the shared string. Some T-SQL statements must come first in their batch, and I do not want a label to break one of those, now or later. A separate command also means the label reaches the client before the statement it announces starts, whereas a PRINT inside a long batch can sit in a buffer until that batch is done. The shared strings themselves pass through unaltered.

Suppose the shared Up source yields two statements, A and B, and the table holds 12 rows when they are done. The present lines queue A, B and the drop, with no message. The new lines queue a PRINT of "PartyLineTags Up: shared statement 1", then A, then the same label with 2, then B, then a count that prints "PartyLineTags Up: PartyLineCategory rows before drop: 12", and then the drop. If B fails, the last message names statement 2 and the count never appears. With an empty table the last message ends in 0, which is still useful to read.

PRINT does not accept a subquery, so the count goes through a bigint variable first and CONCAT turns it into text. The variable is declared once per direction, so it cannot clash with itself. The count has to stand after the shared statements and before the DropTable, and the comment above the drop has to mention it, since it now depends on the table as well. In Down there is also a message before the table is rebuilt, so a failure in CreateTable can be told apart from one in the shared SQL.

One thing still has to be checked: PRINT resets @@ROWCOUNT, so a shared statement that read the row count left by the one before it would now see 0. That is probably not the case, as relying on it across separate commands would be fragile already. The count also reads the whole table once, which I accept for a migration that runs rarely.

A test can build the operations for each direction and remove the PRINT and count entries; what is left should equal the shared strings in order, with the drop last in Up. It should also pin that numbering starts at 1, that each label directly precedes its statement, and that the Up count comes immediately before the drop. Running both directions against a real server would confirm that the count batch is valid T-SQL.

@@ -4,7 +4,10 @@
  * Down rebuilds that table with its identity key, cascading foreign key and unique index, then
  * runs the matching Down statements. In both directions the shared SQL runs while
  * PartyLineCategory exists.
+ * Both directions also PRINT their progress and the number of PartyLineCategory rows, so a run
+ * or a generated script can be followed through the server messages.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using ValbeLia.Data;
@@ -20,11 +23,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            foreach (var sql in PartyLineTagsSql.Up(SqlDialect.SqlServer))
-                migrationBuilder.Sql(sql);
+            RunSharedSql(migrationBuilder, "Up", PartyLineTagsSql.Up(SqlDialect.SqlServer));
 
-            // The drop comes after the SQL above, so those statements can still reach
-            // PartyLineCategory.
+            // Last chance to see how many rows go away with the table.
+            PrintCategoryCount(migrationBuilder, "Up", "before drop");
+
+            // The drop comes after the SQL above, so those statements and the count can still
+            // reach PartyLineCategory.
             migrationBuilder.DropTable(
                 name: "PartyLineCategory");
         }
@@ -32,6 +37,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            Print(migrationBuilder, "Down", "rebuilding PartyLineCategory");
+
             migrationBuilder.CreateTable(
                 name: "PartyLineCategory",
                 columns: table => new
@@ -64,8 +71,38 @@
 
             // These run after the table and index are rebuilt, so any statement aimed at
             // PartyLineCategory finds them.
-            foreach (var sql in PartyLineTagsSql.Down(SqlDialect.SqlServer))
+            RunSharedSql(migrationBuilder, "Down", PartyLineTagsSql.Down(SqlDialect.SqlServer));
+
+            PrintCategoryCount(migrationBuilder, "Down", "after restore");
+        }
+
+        // Announces each shared statement by its position, counted from 1. The label is a command
+        // of its own, so the shared SQL stays unaltered and the label arrives before it starts.
+        private static void RunSharedSql(
+            MigrationBuilder migrationBuilder, string direction, IEnumerable<string> statements)
+        {
+            var position = 0;
+            foreach (var sql in statements)
+            {
+                position++;
+                Print(migrationBuilder, direction, $"shared statement {position}");
                 migrationBuilder.Sql(sql);
+            }
+        }
+
+        // PRINT takes no subquery, so the count goes through a variable.
+        private static void PrintCategoryCount(
+            MigrationBuilder migrationBuilder, string direction, string moment)
+        {
+            migrationBuilder.Sql(
+                "DECLARE @categoryRows bigint = (SELECT COUNT_BIG(*) FROM [PartyLineCategory]); " +
+                $"PRINT CONCAT(N'PartyLineTags {direction}: PartyLineCategory rows {moment}: ', @categoryRows);");
+        }
+
+        // The text goes into a SQL literal as it is, so it must not contain a single quote.
+        private static void Print(MigrationBuilder migrationBuilder, string direction, string text)
+        {
+            migrationBuilder.Sql($"PRINT N'PartyLineTags {direction}: {text}';");
         }
     }
 }
